Getting the ends of a beam or a wall, or finding out whether it is curved, currently means going through its grid, and for curvature through the grid's axis as well. Each of those hops builds a fresh native object that is thrown away at once, which is wasteful for such a common question. Beams and walls should give their two end nodes directly and say whether they run along an arc. Grids should answer the arc question too. Use the member names the axis already has, GetNode1Ptr, GetNode2Ptr and IsArc, and leave existing members behaving as they do.

A beam or a wall has no position of its own in these wrappers; it lies on a grid, and the grid knows the nodes and the axis. The only route the beam offers to that geometry is GetGridPtr, and the wall has its own GetGridPtr over Export_WallGetGridPtr. A caller who wants the first end of a beam therefore has to fetch a grid wrapper and then ask that for the node. For curvature there is one more hop, through GetAxisPtr.

The hops are not free. The comment on the beam's GetGridPtr says that the Hi_CYjkData_Grid constructor calls Export_CreateGrid before Setvalue stores the pointer the beam reports. The comment on GetAxisPtr says the same of Hi_CYjkData_Axis and Export_CreateAxis. So every read-only question creates a native grid, and perhaps a native axis, whose pointer is overwritten straight away. Whether the native side ever reclaims those objects still has to be checked, but creating them only to ask a question serves nothing either way.

The need is therefore twofold: a direct way to ask, and a way that does not create anything. If I simply write GetGridPtr().GetNode1Ptr() inside the beam, I get the first and not the second, because the waste just moves out of the caller's view. Instead I take the raw grid pointer from Export_GetGridPtr and hand it to Export_GridGetNode1Ptr or Export_GridGetNode2Ptr. The resulting node pointer goes into the Hi_CYjkData_Node constructor that accepts a pointer, so no node is created along the way. The wall does the same, starting from Export_WallGetGridPtr.

For the arc question the natural home is the grid, since the grid is what links to an axis. Its new IsArc reads the axis pointer with Export_GetAxisPtr and passes it to Export_IsArc. Beam and wall then wrap their raw grid pointer using the pointer constructor of Hi_CYjkData_Grid and call IsArc on that. This keeps the step from grid to axis in one place, and the short-lived managed wrapper costs no native object. Repeating the axis lookup in all three classes would also work, but three copies of the same rule can drift apart.

Another option is to change GetGridPtr and GetAxisPtr themselves so that they no longer create anything. I leave them alone. The creating constructors may have effects on the native model that I cannot judge from here, and the request is for new questions, not for different behaviour in the old ones. Other code in the program also builds a Hi_CYjkData_Grid without arguments and then calls Setvalue on it. That pattern has to go on working, and nothing here touches it.

Take a wall whose grid has an axis for which Export_IsArc gives 1. Today the caller writes wall.GetGridPtr().GetAxisPtr().IsArc() and should get true, at the price of one spare native grid and one spare native axis. With the new member, wall.IsArc() calls Export_WallGetGridPtr, Export_GetAxisPtr and Export_IsArc in turn and returns true with neither object created. A native result of 0 gives false, and -1 gives true, because the test is a comparison against zero, just as IsSloping and IsY already read their flags.

Take a beam whose grid ends at nodes with ids 11 and 12. Through the grid, GetNode1Ptr and GetNode2Ptr should lead to those nodes, and two separate chains starting from the beam create two spare grids. With the new members, beam.GetNode1Ptr().GetID() should give 11 and beam.GetNode2Ptr().GetID() should give 12, with no grid created. The returned wrappers hold the model's own node pointers, not copies, so moving a node through one of them moves it for everything that shares it.

The main edge case is an element that has no grid yet, for instance one whose grid has only been given by id. Whether the native side resolves an id into a pointer at that moment still has to be checked. The new members pass on whatever pointer they receive, as the surrounding forwarding code does, so a missing grid or axis is no safer here than through the longer route. I state the requirement in the comments and do not invent a result: returning false for a wall without a grid would claim that it is straight when nobody knows.

Nothing else has to move. The names match what the task asks for, no existing signature changes, and no new native export is needed, because each one used already serves the grid, the axis or the element. SlabYID on the temporary grid wrapper is 0, which does not matter, since IsArc never looks at it.

A test needs the native library. It should build a beam and a wall on a known grid and compare both end node ids with those read through the grid, checking that the first and second ends are not swapped. It should then cover one straight and one curved axis, and confirm that grid, beam and wall all agree with the axis itself.

@@ -280,6 +280,17 @@
         }
 
         /// <summary>
+        /// Tells whether the grid runs along an arc by asking its axis. The axis pointer goes
+        /// straight to Export_IsArc, so no native axis is created on the way. Nonzero counts as
+        /// true. The grid must already be linked to an axis.
+        /// </summary>
+        public unsafe bool IsArc()
+        {
+            AppData.CYjkData_Axis* pAxis = AppData.Export_GetAxisPtr(m_CYjkData_Grid);
+            return AppData.Export_IsArc(pAxis) != 0;
+        }
+
+        /// <summary>
         /// The Hi_CYjkData_Axis constructor calls Export_CreateAxis. Setvalue then swaps in the
         /// axis pointer the native grid returns, so callers get that axis.
         /// </summary>
@@ -815,6 +826,23 @@
         }
 
         /// <summary>
+        /// The first end node of the grid the beam lies on. Only native pointers are passed along,
+        /// so no grid or node is created just to be replaced. The beam must already be linked to a
+        /// grid; the same holds for GetNode2Ptr.
+        /// </summary>
+        public unsafe Hi_CYjkData_Node GetNode1Ptr()
+        {
+            AppData.CYjkData_Grid* g = AppData.Export_GetGridPtr(m_CYjkData_Beam);
+            return new Hi_CYjkData_Node(AppData.Export_GridGetNode1Ptr(g));
+        }
+
+        public unsafe Hi_CYjkData_Node GetNode2Ptr()
+        {
+            AppData.CYjkData_Grid* g = AppData.Export_GetGridPtr(m_CYjkData_Beam);
+            return new Hi_CYjkData_Node(AppData.Export_GridGetNode2Ptr(g));
+        }
+
+        /// <summary>
         /// The Hi_CYjkData_Grid constructor calls Export_CreateGrid before Setvalue stores the grid
         /// pointer the native beam reports. The new wrapper's SlabYID starts at 0 and does not
         /// carry any id set on another grid wrapper.
@@ -908,6 +936,16 @@
         public void GetLoadListPtr(int[] ListPtr)
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether the beam is curved, as answered by the grid it lies on. The pointer
+        /// constructor wraps that grid without creating a native one.
+        /// </summary>
+        public unsafe bool IsArc()
+        {
+            AppData.CYjkData_Grid* g = AppData.Export_GetGridPtr(m_CYjkData_Beam);
+            return new Hi_CYjkData_Grid(g).IsArc();
         }
 
         /// <summary>
@@ -1122,6 +1160,23 @@
         }
 
         /// <summary>
+        /// The first end node of the grid the wall stands on. Only native pointers are passed
+        /// along, so no grid or node is created just to be replaced. The wall must already be
+        /// linked to a grid; the same holds for GetNode2Ptr.
+        /// </summary>
+        public unsafe Hi_CYjkData_Node GetNode1Ptr()
+        {
+            AppData.CYjkData_Grid* g = AppData.Export_WallGetGridPtr(m_CYjkData_Wall);
+            return new Hi_CYjkData_Node(AppData.Export_GridGetNode1Ptr(g));
+        }
+
+        public unsafe Hi_CYjkData_Node GetNode2Ptr()
+        {
+            AppData.CYjkData_Grid* g = AppData.Export_WallGetGridPtr(m_CYjkData_Wall);
+            return new Hi_CYjkData_Node(AppData.Export_GridGetNode2Ptr(g));
+        }
+
+        /// <summary>
         /// Uses Export_WallGetGridPtr, not the beam's Export_GetGridPtr, and wraps the result in a
         /// new Hi_CYjkData_Grid through Setvalue.
         /// </summary>
@@ -1141,6 +1196,16 @@
            return AppData.Export_IsSloping(m_CYjkData_Wall)!=0;
         }
         /// <summary>
+        /// Tells whether the wall is curved, as answered by the grid it stands on. The pointer
+        /// constructor wraps that grid without creating a native one.
+        /// </summary>
+        public unsafe bool IsArc()
+        {
+            AppData.CYjkData_Grid* g = AppData.Export_WallGetGridPtr(m_CYjkData_Wall);
+            return new Hi_CYjkData_Grid(g).IsArc();
+        }
+
+        /// <summary>
         /// Uses the same export name as the beam's SetGridID, here given a wall pointer.
         /// </summary>
         public unsafe void SetGridID(int n)
